Several race combat tests fly the scene frame by frame until something happens: the player dies, bullet time starts, the race ends. When the event never comes, the wait ends silently and the test carries on. It then fails further down with a null reference or a mismatch that says nothing about the wait. A wait that runs out should fail on the spot, saying what it was waiting for, for how long, and where the race stood. The time limits and existing checks must stay as they are.

Five places in these tests wait for an event with a hand-written loop. Each loop has two exits, the event happening and the counter running out, and nothing after the closing brace tells them apart. The code below simply assumes the first exit, so a wait that fails shows up only through whatever statement happens to trip over it next.

The lethal gunshot test is the clearest case. The loop allows 300 frames for the mode to reach raceEndState, and the next statement is Assert.NotNull(killer.GetComponent<ProjectileBullet>()). The variable killer is assigned in a kill callback, so if no bullet ever kills the enemy, it is presumably still null. The assertion never gets to judge anything: the call on killer throws a NullReferenceException, which names neither the race end nor the 300 frames.

The camera test is quieter still. After its own 300-frame loop it goes straight on to record camera.position and step two more seconds, under a comment that begins "After the race ends". If the race has not ended, that comment is false and whatever the test goes on to check about the camera is checked in the wrong phase. A reader would go looking for a camera fault when the real fault is that the kill never arrived.

The missile test has two waits. The first, 120 frames for the missile to bring on bullet time, is followed by an Assert.Same on the state, so it fails near the right spot but says only that two states differ. The second, for the race to end, is followed by Assert.Single(shots). A missile that is fired and never lands leaves one shot in the list, so that check passes, and the failure moves on to comparing the shot with a killer that is still null.

The wait for the player's death is the odd one, because it moves in half-second flights, up to 20 of them, and watches the life module and not the mode. When it runs out, the next assertion complains that the mode is not in raceEndState. That is a consequence; the cause is that the enemy's fire did not kill the player within ten seconds.

I want one waiting method that owns both exits. FlyUntil takes a description of the event, the condition, the number of flights and the length of a flight, which defaults to one frame. It looks before every flight, just as the loops do, and once more after the last, so an event that arrives on the very last flight still counts. Only when that final look fails does it throw.

I could instead put an assertion with a message after each loop. That would leave five copies of the loop and five chances to forget the assertion next time, and the helpful part, the description of the race, would be repeated or skipped. RaceScene.Until is already called with a condition just before the camera test's loop, so it is tempting to reuse it. But these loops go through Fly, most likely because bullets have to be delivered to their targets, so swapping the stepping could change what the tests exercise. I leave those calls alone.

The exception is a TimeoutException from the standard library, which says by its type that a limit was reached. I build the message only on failure. That matters because the description looks through the live bullets and reads several state machines, and a passing test should not depend on any of that working at the moment its event arrives. An assertion taking a message argument would build the text every time.

The message opens with the wait and goes on with the standing of the race: the states of the mode, the camera and both cars, both lives, the time scale, and every enabled bullet that has a target, with its distance from its aim point. Those are the things that separate the likely causes. No bullets at all suggests that the gun never fired, a bullet parked at some distance suggests one that cannot arrive, and a mode still in bullet time with the enemy alive suggests a hit that was not accepted as the kill.

Take the lethal gunshot test with a bullet that never lands. Under the present lines the loop counts i up to 300 and leaves, and the test dies on the null killer. Under the new lines the condition is false after the 300th flight, and the text begins "Waited 5 s for the race to end, which did not happen.", because 300 times a sixtieth is 5. For the player's death, 20 flights of 0.5 s give "Waited 10 s for the player to die, which did not happen.", followed by the life he still has.

When the event does come, nothing shifts. If the race ends during frame 80, the old condition stops the loop before flight 81, and the new method returns at the same look. The half-second flight for the player's death has to stay as well. Looking every frame would stop the scene up to nearly half a second earlier, and the assertions on the ended race and the death camera might then run before those transitions have happened.

One gap remains even with a reliable wait. The race could end without the kill callback ever running, and killer would still be null in the gunshot test. I therefore check killer itself before asking it for its component, so that case fails as a plain assertion. I use Assert.NotNull and not a comparison with the engine's own operator, since that operator may treat a destroyed object as null, and a bullet may well be destroyed once it has struck. The existing check on ProjectileBullet stays right below it.

The waiting method deserves a test of its own, since its failure path otherwise runs only on a bad day. One half pins the success path: a condition that becomes true on its third look must be asked exactly three times although five flights are allowed. The other half waits 60 frames for an enemy nobody shoots at, expects the TimeoutException, and checks that the text starts with "Waited 1 s for the enemy to die" and carries the current mode, the enemy's state and life, and a time scale of 1. I choose 60 frames because the whole second prints without a decimal separator and so does not depend on the machine's culture.

State names come from a small function that accepts any object and answers "no state" for null. A state machine with no current state is exactly the sort of thing that makes a wait run out, and the message must not die of its own null reference while reporting one. Every assertion that follows the five waits stays in place and in order, including the Assert.Same on bullet time that the first missile wait now largely anticipates.

@@ -139,6 +139,74 @@
 	private float Score(ScoreTypes _type)
 	{
 		return race.mode.ScoreSystem.GetScore(_type).Value;
+	}
+
+	// Flies until the event happens, looking before each flight and once after the last. If it
+	// never happens the test fails here, with what it waited for and where the race stands, and
+	// not further on with a check that only makes sense after the event.
+	private void FlyUntil(string _event, Func<bool> _happened, int _flights, float _seconds = 1f / 60f)
+	{
+		for (int i = 0; i < _flights; i++)
+		{
+			if (_happened())
+			{
+				return;
+			}
+			Fly(_seconds);
+		}
+		if (!_happened())
+		{
+			throw new TimeoutException(string.Format("Waited {0:0.##} s for {1}, which did not happen. {2}", _flights * _seconds, _event, Standing()));
+		}
+	}
+
+	/// <summary>
+	/// The states, lives, time scale and flying bullets of the race, for a failure's message.
+	/// </summary>
+	private string Standing()
+	{
+		List<string> bullets = new List<string>();
+		foreach (Bullet bullet in UnityEngine.Object.FindObjectsOfType<Bullet>())
+		{
+			// Only bullets that can still hit something, each with the way it has left.
+			if (bullet.enabled && bullet.Target != null)
+			{
+				bullets.Add(string.Format("{0} {1:0.##} from its aim point", bullet.GetType().Name, Vector3.Distance(bullet.transform.position, bullet.GetTargetCollisionPosition())));
+			}
+		}
+		return string.Format(
+			"Mode {0}, camera {1}, player {2} with {3} life, enemy {4} with {5} life, time scale {6}, bullets: {7}.",
+			StateName(race.mode.Fsm.GetCurrentState()),
+			StateName(race.camera.Fsm.GetCurrentState()),
+			StateName(race.player.Fsm.GetCurrentState()),
+			race.player.LifeModule.GetCurrentLife(),
+			StateName(race.enemy.Fsm.GetCurrentState()),
+			race.enemy.LifeModule.GetCurrentLife(),
+			Time.timeScale,
+			bullets.Count == 0 ? "none" : string.Join(", ", bullets.ToArray()));
+	}
+
+	private static string StateName(object _state)
+	{
+		return _state == null ? "no state" : _state.GetType().Name;
+	}
+
+	[Fact]
+	public void AWaitEndsWithItsEventOrSaysWhatItWaitedForAndWhereTheRaceStands()
+	{
+		Race();
+		race.Launch();
+		race.Mode(GameModeTypes.ATTACK);
+		// The event comes on the third look, so the wait ends there with flights to spare.
+		int looks = 0;
+		FlyUntil("the third look", () => ++looks == 3, 5);
+		Assert.Equal(3, looks);
+
+		// Nobody shoots at the enemy, so a second does not kill it.
+		TimeoutException timeout = Assert.Throws<TimeoutException>(() => FlyUntil("the enemy to die", () => race.enemy.LifeModule.IsDead(), 60));
+		Assert.StartsWith("Waited 1 s for the enemy to die, which did not happen.", timeout.Message);
+		Assert.Contains("Mode " + StateName(race.mode.Fsm.GetCurrentState()) + ",", timeout.Message);
+		Assert.Contains(string.Format("enemy {0} with {1} life, time scale 1,", StateName(race.enemy.Fsm.GetCurrentState()), race.enemy.LifeModule.GetCurrentLife()), timeout.Message);
 	}
 
 	[Fact]
@@ -181,12 +249,9 @@
 		Hold(Hud.mainAttackButtonSp, 2f);
 		Assert.True(race.enemy.LifeModule.GetCurrentLife() < enemyLife - 20f);
 		Assert.True(race.player.Copilot.weaponCollection.MainWeapons[0].GetTotalShots() > 0f);
-		// The loop allows up to 10 s for the enemy's fire to kill the player. The race then ends
-		// lost, with one loss and no win, the death camera, and an empty life bar.
-		for (int i = 0; i < 20 && !race.player.LifeModule.IsDead(); i++)
-		{
-			Fly(0.5f);
-		}
+		// The enemy's fire has up to 10 s, in flights of 0.5 s, to kill the player. The race then
+		// ends lost, with one loss and no win, the death camera, and an empty life bar.
+		FlyUntil("the player to die", () => race.player.LifeModule.IsDead(), 20, 0.5f);
 		Assert.Same(race.mode.raceEndState, race.mode.Fsm.GetCurrentState());
 		Assert.Equal(new[] { 0, 1 }, new[] { Blackboard.saveGame.racesWon, Blackboard.saveGame.racesLost });
 		Assert.Same(race.camera.deathState, race.camera.Fsm.GetCurrentState());
@@ -225,10 +290,9 @@
 			cameraToKiller = Vector3.Distance(race.camera.transform.position, _killer.transform.position);
 		};
 		// Up to 300 frames, 5 s, for the race to end.
-		for (int i = 0; i < 300 && race.mode.Fsm.GetCurrentState() != race.mode.raceEndState; i++)
-		{
-			Fly(1f / 60f);
-		}
+		FlyUntil("the race to end", () => race.mode.Fsm.GetCurrentState() == race.mode.raceEndState, 300);
+		// The race must have ended by a kill, or there is no killer to look at.
+		Assert.NotNull(killer);
 		// The killer must be a ProjectileBullet, with the camera 1 to 4.5 from it at the kill. The
 		// race is won from attack mode, and time is back to 1.
 		Assert.NotNull(killer.GetComponent<ProjectileBullet>());
@@ -351,10 +415,7 @@
 		Press(Hud.mainAttackButtonSp);
 		RaceScene.Until(() => race.mode.Fsm.GetCurrentState() == race.mode.bulletTimeState);
 		Assert.Equal(0.2f, Time.timeScale);
-		for (int i = 0; i < 300 && race.mode.Fsm.GetCurrentState() != race.mode.raceEndState; i++)
-		{
-			Fly(1f / 60f);
-		}
+		FlyUntil("the race to end", () => race.mode.Fsm.GetCurrentState() == race.mode.raceEndState, 300);
 		// After the race ends, the camera holds still, keeps the wreck centred and narrows its
 		// view to 35 degrees.
 		Vector3 position = camera.position;
@@ -546,10 +607,7 @@
 		RaceScene.Step(3f);
 		Press(Hud.secondaryButtonAttack, false);
 		// Up to 2 s of frames for the missile to reach the enemy and start bullet time.
-		for (int i = 0; i < 120 && race.mode.Fsm.GetCurrentState() != race.mode.bulletTimeState; i++)
-		{
-			Fly(1f / 60f);
-		}
+		FlyUntil("the missile to start bullet time", () => race.mode.Fsm.GetCurrentState() == race.mode.bulletTimeState, 120);
 		Assert.Same(race.mode.bulletTimeState, race.mode.Fsm.GetCurrentState());
 		Assert.Equal(10f, race.enemy.LifeModule.GetCurrentLife());
 
@@ -559,10 +617,7 @@
 		rockets.OnBulletShoot += (_direction, _weapon, _target) => shots.Add(_weapon.LastShot);
 		GameObject killer = null;
 		race.enemy.LifeModule.OnKill += (_killer, _point, _normal) => killer = _killer;
-		for (int i = 0; i < 300 && race.mode.Fsm.GetCurrentState() != race.mode.raceEndState; i++)
-		{
-			Fly(1f / 60f);
-		}
+		FlyUntil("the race to end", () => race.mode.Fsm.GetCurrentState() == race.mode.raceEndState, 300);
 		Assert.Single(shots);
 		Assert.Same(shots[0].gameObject, killer);
 		Assert.IsType<Missile>(shots[0]);
